A tutorial requested as an event is silently lost if the help menu is open, either when it is requested or when its turn comes in the waiting queue. It should wait, queued only once, and appear after the menu closes, so players don't miss explanations.

ShowTutoAsEvent promises that a tutorial waits its turn, but it only waits for one of the two things that can block it. When PopupEvent.available is false, the ident goes into m_tutoEventToNotify. When the HELP menu is open, the outer condition fails and the method returns false without recording anything. Update makes this worse: it checks only PopupEvent.available, calls ShowTutoAsEvent, then removes the first entry whatever the result.

Take a queue holding CHARACTER_SHEET, its flag unset, popups available and the HELP menu open. Today Update calls ShowTutoAsEvent, which does nothing and returns false, and RemoveAt(0) empties the queue, so the tutorial is gone although it was never shown. With the new condition Update leaves the entry in place; once the menu closes, the next Update sets the flag, raises NOTIFICATION_TUTO and removes the entry. Likewise, a direct request for SAVE while the menu is open leaves the queue empty today, and will leave SAVE waiting in it.

Having Update remove the entry only when ShowTutoAsEvent returns true is tempting, but false also means the flag is already set, so an ident shown meanwhile by another route would block the queue forever. I prefer one shared readiness condition, used both when requesting and when draining, so the two cannot disagree. An entry whose flag is already set still gets dropped once the way is clear. Because a player may keep the menu open for a while and a caller may repeat its request, I also queue an ident only if it is not already there.

The immediate onTutoClosed call and the false result for a postponed tutorial stay as they are, which matters to MainHUD, since it stores the result for SAVE. Tests should pin down that a request made with the menu open is queued once even when repeated, that Update keeps it while the menu is open, and that it fires after closing. The summary comment needs to mention the help menu too.

@@ -67,13 +67,12 @@
         }
     }
 
-    /// <summary> Tuto will be played as an event (i.e. it will wait for other popup events in the queue to finish), do not do anything if flag is already set </summary>
+    /// <summary> Tuto will be played as an event (i.e. it will wait for other popup events in the queue to finish and for the help menu to be closed), do not do anything if flag is already set </summary>
     public static bool ShowTutoAsEvent(Ident ident, HelpUI.OnTutoClosed onTutoClosed = null)
     {
-        if (!GetTutoFlag(ident)
-        && !UIManager.Instance.IsMenuShown(UIGameDesc.Menu.HELP.Val()))
+        if (!GetTutoFlag(ident))
         {
-            if (PopupEvent.available)
+            if (CanNotifyTuto())
             {
                 SetTutoFlag(ident, true);
                 PopupEvent.SetEvent(GAME_EVENT.NOTIFICATION_TUTO, ident);
@@ -81,7 +80,8 @@
                 return true;
             }
 
-            m_tutoEventToNotify.Add(ident);
+            if (!m_tutoEventToNotify.Contains(ident))
+                m_tutoEventToNotify.Add(ident);
         }
         if (onTutoClosed != null) onTutoClosed.Invoke();
         return false;
@@ -121,9 +121,16 @@
             m_list = new PageList();
     }
 
+    /// <summary> A tuto event can only be played when no other popup event is pending and the help menu is closed </summary>
+    static bool CanNotifyTuto()
+    {
+        return PopupEvent.available
+            && !UIManager.Instance.IsMenuShown(UIGameDesc.Menu.HELP.Val());
+    }
+
     public void Update()
     {
-        if (m_tutoEventToNotify.Count > 0 && PopupEvent.available)
+        if (m_tutoEventToNotify.Count > 0 && CanNotifyTuto())
         {
             ShowTutoAsEvent(m_tutoEventToNotify[0]);
             m_tutoEventToNotify.RemoveAt(0);
